The tests drive each level through a small helper that feeds typed actions to Level.Act and throws away the bool that Act returns. A misspelt action therefore does nothing, and a check after it can pass for the wrong reason. This is worst in the negative checks, such as the trolley not being delivered or a tool not hitching. The helper should fail the test at the first action Act does not recognise, and name that action. There should also be direct cases showing that misspelt actions are refused, leave the level untouched, and that every action the tests use is accepted.

Today the Play helper loops over its actions and calls level.Act(action) for each one, discarding the result. Its own summary comment says so plainly: the bool is ignored, so a misspelt action does nothing instead of failing the test. This is a known weakness that the file simply documents. It matters because many checks here are negative. TheTrolleyIsDeliveredAtTheFinishOnlyWhenHitched asserts that neither the fader nor the complete panel shows. The loop of EachToolHitchesOnItsOwnLevelsOnly asserts that nothing is connected on most levels. LevelOneCompletesThroughItsPollOnce asserts that the panel stays hidden.

Take Play(new Level(8), "acelerate", "wait 6") with the extra letter dropped. Under the present lines, Act refuses the first string, the helper carries on, and the tractor stays parked for six seconds. An assertion that the trolley was not delivered then holds, not because the hitch point was moved away but because nothing ever drove. The test is green and proves nothing. Under the new lines the same call stops at "acelerate" with the message "unknown action: acelerate", and the wait never runs.

The cause is that the helper treats Act as fire-and-forget, while Act does report whether it understood the string. The entry-point test shows the program's own reaction to an unrecognised string: it prints "unknown action: fly". So Act most likely returns false for exactly the strings that the text front end calls unknown. The helper should hold the tests to the same standard.

I want to change Play itself rather than add a second, strict helper next to it. A strict variant would leave every existing call on the lax path. The whole point is that the calls already in the file become protected without anyone touching them. Making Level.Act throw is also wrong. That would change code outside the tests, and the entry point probably relies on the false return to print its message and keep reading input.

The new body wraps each call in Assert.True(level.Act(action), $"unknown action: {action}"). xUnit's Assert.True overload with a user message puts that text into the failure, so the report names the offending action. The wording matches what the entry point prints. I add a short comment in the entry-point test so the link between the two messages is visible from both sides. Because the assertion runs inside the loop, the actions before the bad one have already taken effect when it fails, and the actions after it never run. The summary comment on Play describes the old behaviour, so it must be rewritten. The header comment at the top of the file lists what the tests cover, and it should now mention refusal of misspelt actions.

Turning the helper strict could break an existing test if any of them passes an action Act does not accept. I check every string passed through Play in this file: "plough", "sprinkle", "harvest", "accelerate", "progress", "camera" and "wait" followed by a number such as 3, 2.5, 6, 1, 1.1, 0.1 or 0.02. The only unknown string in the file is "fly", and it goes through Console input to the entry point, not through Play. So the existing tests should keep passing, provided Act returns true for each of those. That is what its use in the entry point implies, but it is the one assumption this change rests on.

To pin that assumption down directly, I add a fact that builds a Level(1) and calls Act on each of those seven action words, with "wait 0.1" standing for the wait form. It asserts true for each and passes the action as the message. If someone later renames an action in Level, this test fails with a clear name, instead of every test that uses the word failing at once with a less obvious cause.

The refusal side gets a theory with several plausible typos: "fly", "acelerate", "plow", "harvets", "sprinkel", "progres" and "camra". For each, a fresh Level(1) must return false from Act. The buttons must all still be off afterwards, and progress must still be 0. Level 1 starts at 0 progress, because a single "progress" on a fresh Level(1) gives exactly 10 in the existing progress test. The buttons start off, because the existing button test turns plough on with a single toggle from a fresh level.

I then run Play(level, "wait 3") and assert that nothing is hitched and the level is not complete. This case matters for "acelerate" in particular. In the hitching tests, "accelerate" plus "wait 3" is enough to hitch on level 1. A refused "acelerate" followed by the same wait must leave the tractor unhitched, which shows the refusal really left the level untouched rather than being silently mapped to something else.

A second new fact covers the helper's own contract. On a Level(1), Play with "accelerate", "plough", "harvets" and "sprinkle" must throw. I use Assert.ThrowsAny<Exception>, because the exact xUnit exception type is not what I care about; the message is. The message must contain "harvets". Accelerate and plough must be on, since they ran before the bad action. Sprinkle and harvest must still be off, since sprinkle came after it and harvest was never validly requested. That fixes the stop-at-first-failure behaviour, so nobody later turns the loop into "collect all failures and continue".

One edge case is the chained calls such as Play(level, "camera", "wait 0.1").View inside the camera loop. With the helper strict, these still return the same level, so the chaining is unaffected. Another is that a failed assertion inside Play now surfaces at the Play call, not at a later check. That is where it belongs, and the message says which action it was.

I leave whitespace variants and a bare "wait" without a number out of the refusal cases. How Act treats trailing spaces or a missing duration is not something these tests establish, and guessing would turn a sharpening into a speculative specification. The seven typos are unambiguous: none of them can be a legitimate action under any reading of the existing tests.

Nothing about what callers of the scene observe changes. Level, Engine and the scripts are untouched, and only the test helper, the comments around it and the new tests change. Every existing assertion stays as it is. No check is loosened: the tests can only fail in more cases than before, and each new failure points at a mistyped action.

@@ -4,7 +4,8 @@
  * Level clears the static world, so each test starts from an empty scene, and the assembly
  * attribute below keeps two tests from sharing that world at once. Taken together they cover the
  * buttons, hitching per level, trolley delivery, harvesting, fuel, progress, the camera, the
- * arrow, the connect button and the text entry point.
+ * arrow, the connect button and the text entry point, and that misspelt actions are refused
+ * rather than quietly skipped: Play fails a test at the first action Level.Act does not know.
  */
 using System;
 using System.IO;
@@ -17,12 +18,16 @@
 public class GameTests
 {
     /// <summary>
-    /// The bool that Act returns is ignored, so a misspelt action does nothing instead of failing
-    /// the test.
+    /// Every action must be one that Act recognises: a misspelt action fails the test at once,
+    /// naming the action, instead of doing nothing and letting the checks after it pass or fail
+    /// for the wrong reason. The actions before it have already run when it fails.
     /// </summary>
     static Level Play(Level level, params string[] actions)
     {
-        foreach (string action in actions) level.Act(action);
+        foreach (string action in actions)
+        {
+            Assert.True(level.Act(action), $"unknown action: {action}");
+        }
         return level;
     }
 
@@ -37,6 +42,48 @@
         Assert.True(!buttons.plough && !buttons.sprinkle && buttons.accelerate);
         buttons.accelerateUp();
         Assert.False(buttons.accelerate);
+    }
+
+    [Fact]
+    public void EveryActionTheTestsUseIsRecognised()
+    {
+        var level = new Level(1);
+        foreach (string action in new[] { "plough", "sprinkle", "harvest", "accelerate", "progress", "camera", "wait 0.1" })
+        {
+            Assert.True(level.Act(action), action);
+        }
+    }
+
+    [Theory]
+    [InlineData("fly")]
+    [InlineData("acelerate")]
+    [InlineData("plow")]
+    [InlineData("harvets")]
+    [InlineData("sprinkel")]
+    [InlineData("progres")]
+    [InlineData("camra")]
+    public void MisspeltActionsAreRefusedAndChangeNothing(string action)
+    {
+        var level = new Level(1);
+        Assert.False(level.Act(action));
+        ButtonPress buttons = level.Buttons;
+        Assert.True(!buttons.plough && !buttons.sprinkle && !buttons.harvest && !buttons.accelerate);
+        Assert.Equal(0f, level.Progress.Progress);
+        // "accelerate" and "wait 3" hitch on level 1, so a refused "acelerate" followed by the
+        // same wait must leave the tractor parked and the tool where it was.
+        Play(level, "wait 3");
+        Assert.False(level.Hitch.landmoverConnected || Complete(level));
+    }
+
+    [Fact]
+    public void PlayStopsAtTheFirstMisspeltActionAfterRunningTheOnesBeforeIt()
+    {
+        var level = new Level(1);
+        Exception failure = Assert.ThrowsAny<Exception>(() => Play(level, "accelerate", "plough", "harvets", "sprinkle"));
+        Assert.Contains("harvets", failure.Message);
+        // The two actions before the misspelling ran; the one after it did not.
+        Assert.True(level.Buttons.accelerate && level.Buttons.plough);
+        Assert.False(level.Buttons.sprinkle || level.Buttons.harvest);
     }
 
     [Fact]
@@ -208,6 +255,8 @@
         Console.SetIn(new StringReader("accelerate\nwait 3\nfly\n"));
         typeof(Level).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "3" } });
         string[] lines = output.ToString().Split('\n');
+        // Play in these tests fails with the same words the entry point prints for an action
+        // that Act refuses.
         Assert.Matches("tool=hitched.*complete=True", lines[1]);
         Assert.Equal("unknown action: fly", lines[2]);
     }
